The MVA Browse tab offers Back, Home, Forward and Run CJIS, but nothing to fetch the current page again and nothing to give up on a page that hangs while loading. The only way out is to leave the page and lose one's place. Put Reload and Stop buttons in the button row, directly after Forward, and keep Run CJIS at the right-hand end, with the keyboard tab order following the row. The captions must stay comfortably readable, so let the row use the tab's width. Reload should do nothing while no page is open. The tab stays hidden where it is hidden today.

The MVA tab is a small browser: a WebKitBrowser with a row of buttons above it. The row holds Back in column 0, Home in column 1, Forward in column 2 and Run CJIS in column 3. Those cover moving between pages and starting a search, but not the two things a user wants when a page misbehaves, which are asking for it again and giving up on it.

The need is practical. If a page arrives half drawn, Back and Forward move to another history entry, and Home presumably goes to the start page. None of them says "this page, once more". If a page hangs, no button in the row asks the browser to stop. Both operations are ordinary methods of the browser control, Reload and Stop, so what is missing is only a way for the user to reach them.

The existing four buttons are laid out in InitializeMVABrowseTab but created before it runs, which the comments there say outright. I create the two new buttons inside that method, next to the browser itself. They have no purpose without the browser, and this keeps the whole feature within one method, its handlers and two fields. The comments claiming that only the browser is created there, and that the buttons already exist, become false and have to be corrected.

The tab is only built when the OS check in the public constructor passes; otherwise it is hidden. Since the new buttons are created in the same method as the browser, they follow the same rule: on an older system they stay null, just as webKitBrowser1 does. Nothing else touches them, so a null field there does no harm, and I want the field comment to say so.

The position in the row matters. The cheapest option is to leave Run CJIS in column 3 and append the new buttons in columns 4 and 5, but then a search action sits in the middle of the navigation controls. I prefer Reload in column 3, Stop in column 4 and Run CJIS in column 5. The navigation buttons stay together, and Run CJIS remains at the right-hand end, where users already look for it.

The column arithmetic then needs care. Today there are four columns at 25% each, and the panel is 508 wide, so each column gets about 127 pixels. Six equal columns in the same 508 pixels would get roughly 84 each, and after the button margins that is tight for captions such as "Forward" and "Run CJIS", particularly with a larger system font.

So I widen the panel to 705, the same width the browser below it is given. Six columns at 16.66667% then come to about 117 pixels each, close to today's 127. The panel is already anchored on the left and right, so it keeps growing with the tab as before. The tab page is 711 wide, so a panel starting at x 0 with a width of 705 still fits inside it. The height of 45 does not change, so the row needs no more vertical room.

Another route would be two extra fixed-width columns with small icon buttons. That needs image resources and a second visual style in a row where every button is a plain text button with the same colours. Equal percentage columns follow what is already there, and the panel scales percentage columns in proportion, so the tiny rounding excess in six times 16.66667 does not matter.

The buttons' real place comes from their cell, not from Location. The existing comment on Run CJIS makes that point, explaining that its x of 384 would overlap Forward if it counted. I therefore set no Location on the new buttons, since any value would only mislead. For Run CJIS I leave the nominal 384 alone and only correct the column number in that comment, because it now sits in column 5.

Keyboard order should match what the eye sees. Run CJIS has TabIndex 5 today. If it kept that value, tabbing would reach it before Stop, or tie with Reload. Giving Reload 5, Stop 6 and Run CJIS 7 makes focus run left to right. This is a small visible change for keyboard users, and the request asks for it.

Reload has one edge case. The browser's Url is set to null at construction, so a click before any page has been requested has nothing to act on. With Url null the handler returns without calling the browser; with a page open it calls Reload and stays on the same page. I considered falling back to the Home action, but a Reload button that sometimes navigates elsewhere is harder to explain than one that does nothing.

Stop needs no such condition. Asking a browser to stop when nothing is loading should simply have no effect, though that is worth confirming against the installed control. I also considered enabling Stop only during a load. That means following the browser's navigation events and getting every failure path right, or the button stays grey exactly when it is needed. An always enabled Stop is the safer choice. One more point to try by hand is Reload on a page that came from a submitted form, since the control may send the form again.

Existing callers are unaffected. The control center builds the form with four booleans, and that constructor keeps its signature; the OS flag still decides whether the tab appears. No existing field is renamed, which matters because the tests reach private controls of this form by name. The click wiring of the four old buttons stays as it is, too.

A test can build the form on a system where the tab is shown and check that the row has six columns, that Back, Home, Forward, Reload, Stop and Run CJIS occupy columns 0 to 5 in that order, and that their TabIndex values rise from 2 to 7. A second one can click Reload while Url is null and expect no exception and a Url that is still null. Whether Stop really interrupts a slow load depends on the control and a network, so I would check that manually.

@@ -402,13 +402,20 @@
         private string mvaBrowseUrl;
 
         /// <summary>
-        /// This panel, its four buttons and statusStrip1 are placed on the MVA tab only by
+        /// This panel, its six buttons and statusStrip1 are placed on the MVA tab only by
         /// InitializeMVABrowseTab.
         /// </summary>
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.Button MVABrowseForwardButton;
         private System.Windows.Forms.Button MVABrowseBackButton;
         private System.Windows.Forms.Button MVABrowseHomeButton;
+
+        /// <summary>
+        /// Unlike the other buttons of the row, these two are created by InitializeMVABrowseTab
+        /// together with the browser they act on, so they stay null whenever the browser does.
+        /// </summary>
+        private System.Windows.Forms.Button MVABrowseReloadButton;
+        private System.Windows.Forms.Button MVABrowseStopButton;
 
         /// <summary>
         /// Created only inside InitializeMVABrowseTab, so it stays null when the OS check fails and
@@ -502,7 +509,8 @@
             if (isGreaterThanWinXP)
             {
                 // Runs after InitializeComponent because it lays out tableLayoutPanel1,
-                // statusStrip1 and the buttons without creating them.
+                // statusStrip1 and the Back, Home, Forward and Run CJIS buttons without creating
+                // them.
                 InitializeMVABrowseTab();
             }
             else
@@ -571,14 +579,17 @@
         }
 
         /// <summary>
-        /// Creates the browser and adds it with the button row and status strip to the MVA tab,
-        /// then sets sizes, colors and click handlers; it is called once, from the public
-        /// constructor.
+        /// Creates the browser and its Reload and Stop buttons, adds the browser with the button
+        /// row and status strip to the MVA tab, then sets sizes, colors and click handlers; it is
+        /// called once, from the public constructor.
         /// </summary>
         private void InitializeMVABrowseTab()
         {
-            // Only the browser is instantiated here; the other controls it touches already exist.
+            // Only the browser and the Reload and Stop buttons are instantiated here; the other
+            // controls it touches already exist.
             webKitBrowser1 = new WebKit.WebKitBrowser();
+            MVABrowseReloadButton = new System.Windows.Forms.Button();
+            MVABrowseStopButton = new System.Windows.Forms.Button();
             this.c1DtpMVABrowse.Controls.Add(webKitBrowser1);
             this.c1DtpMVABrowse.Controls.Add(tableLayoutPanel1);
             this.c1DtpMVABrowse.Controls.Add(statusStrip1);
@@ -616,15 +627,19 @@
             this.tableLayoutPanel1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
             this.tableLayoutPanel1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(212)))), ((int)(((byte)(201)))), ((int)(((byte)(169)))));
-            // Four equal 25% columns: with the panel 508 wide each column gets about 127 pixels.
-            this.tableLayoutPanel1.ColumnCount = 4;
-            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
-            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
-            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
-            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
-            // TableLayoutPanel positions children by cell, here column 3 of row 0, so the Location
+            // Six equal columns: with the panel 705 wide each column gets about 117 pixels.
+            this.tableLayoutPanel1.ColumnCount = 6;
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 16.66667F));
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 16.66667F));
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 16.66667F));
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 16.66667F));
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 16.66667F));
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 16.66667F));
+            // TableLayoutPanel positions children by cell, here column 5 of row 0, so the Location
             // values set on the buttons below are overridden by the layout.
-            this.tableLayoutPanel1.Controls.Add(this.CJISSearchButton, 3, 0);
+            this.tableLayoutPanel1.Controls.Add(this.CJISSearchButton, 5, 0);
+            this.tableLayoutPanel1.Controls.Add(this.MVABrowseReloadButton, 3, 0);
+            this.tableLayoutPanel1.Controls.Add(this.MVABrowseStopButton, 4, 0);
             this.tableLayoutPanel1.Controls.Add(this.MVABrowseBackButton, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.MVABrowseHomeButton, 1, 0);
             this.tableLayoutPanel1.Controls.Add(this.MVABrowseForwardButton, 2, 0);
@@ -633,7 +648,8 @@
             this.tableLayoutPanel1.RowCount = 1;
             // A single row taking 100% of the panel's 45-pixel height.
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tableLayoutPanel1.Size = new System.Drawing.Size(508, 45);
+            // As wide as the browser below, so six captions fit without being cramped.
+            this.tableLayoutPanel1.Size = new System.Drawing.Size(705, 45);
             this.tableLayoutPanel1.TabIndex = 1;
             // 
             // MVABrowseBackButton
@@ -679,21 +695,68 @@
             this.MVABrowseForwardButton.UseVisualStyleBackColor = false;
             this.MVABrowseForwardButton.Click += new System.EventHandler(this.MVABrowseForwardButton_Click_1);
             // 
+            // MVABrowseReloadButton
+            // 
+            // No Location is set on this button or on Stop, because their cells decide it.
+            this.MVABrowseReloadButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.MVABrowseReloadButton.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(161)))), ((int)(((byte)(166)))), ((int)(((byte)(139)))));
+            this.MVABrowseReloadButton.ForeColor = System.Drawing.ColorTranslator.FromHtml("#ecfa69");
+            this.MVABrowseReloadButton.Name = "MVABrowseReloadButton";
+            this.MVABrowseReloadButton.Size = new System.Drawing.Size(111, 35);
+            this.MVABrowseReloadButton.TabIndex = 5;
+            this.MVABrowseReloadButton.Text = "Reload";
+            this.MVABrowseReloadButton.UseVisualStyleBackColor = false;
+            this.MVABrowseReloadButton.Click += new System.EventHandler(this.MVABrowseReloadButton_Click);
+            // 
+            // MVABrowseStopButton
+            // 
+            this.MVABrowseStopButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.MVABrowseStopButton.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(161)))), ((int)(((byte)(166)))), ((int)(((byte)(139)))));
+            this.MVABrowseStopButton.ForeColor = System.Drawing.ColorTranslator.FromHtml("#ecfa69");
+            this.MVABrowseStopButton.Name = "MVABrowseStopButton";
+            this.MVABrowseStopButton.Size = new System.Drawing.Size(111, 35);
+            this.MVABrowseStopButton.TabIndex = 6;
+            this.MVABrowseStopButton.Text = "Stop";
+            this.MVABrowseStopButton.UseVisualStyleBackColor = false;
+            this.MVABrowseStopButton.Click += new System.EventHandler(this.MVABrowseStopButton_Click);
+            // 
             // CJISSearchButton
             // 
             this.CJISSearchButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.CJISSearchButton.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(161)))), ((int)(((byte)(166)))), ((int)(((byte)(139)))));
             this.CJISSearchButton.ForeColor = System.Drawing.ColorTranslator.FromHtml("#ecfa69");
             // This x of 384 would overlap the Forward button at 347, but cell placement in column
-            // 3 decides the real position.
+            // 5 decides the real position.
             this.CJISSearchButton.Location = new System.Drawing.Point(384, 5);
             this.CJISSearchButton.Name = "CJISSearchButton";
             this.CJISSearchButton.Size = new System.Drawing.Size(121, 35);
-            this.CJISSearchButton.TabIndex = 5;
+            // Last in the row, so it also comes last in the tab order.
+            this.CJISSearchButton.TabIndex = 7;
             this.CJISSearchButton.Text = "Run CJIS";
             this.CJISSearchButton.UseVisualStyleBackColor = false;
             this.CJISSearchButton.Click += new System.EventHandler(this.CJISSearchButton_Click);
         }
+
+		/// <summary>
+		/// Fetches the page shown in the MVA browser again.
+		/// </summary>
+		private void MVABrowseReloadButton_Click(object sender, EventArgs e)
+		{
+			// Url starts as null, so before the first page there is nothing to reload.
+			if (webKitBrowser1.Url == null)
+				return;
+
+			webKitBrowser1.Reload();
+		}
+
+		/// <summary>
+		/// Gives up on the page the MVA browser is loading; the button stays enabled at all times,
+		/// so it does not depend on the browser reporting its loading state.
+		/// </summary>
+		private void MVABrowseStopButton_Click(object sender, EventArgs e)
+		{
+			webKitBrowser1.Stop();
+		}
 
 		/// <summary>
 		/// Attaches seven handlers to the QueryManager singleton, which then holds references to
